A Localization instance picks its language from languages.ini when it is built, but GetString then answers in whatever UI culture the calling thread has at that moment. Strings read on another thread, or after something changes the thread's culture, can come out in the wrong language, even though the instance already knows which language was chosen. Each instance should keep answering in the language it picked, and should expose that choice. It should also be possible to build one for a given language code without reading languages.ini, for previews and tests.

Today the constructor reads the Lang key from languages.ini with GetPrivateProfileString. It compares the value exactly against the short codes in lang_str_Support and writes the matching entry of lang_id into both Thread.CurrentThread.CurrentCulture and CurrentUICulture. When nothing matches it writes en-US instead. After that it only creates the ResourceManager. GetString calls rm.GetString(strForLocalization) without a culture, and that overload resolves against Thread.CurrentThread.CurrentUICulture at the moment of the call. So the instance decides a language but does not remember it. The thread remembers it, and only the thread that ran the constructor.

That is fragile. The class is used across the program: main windows, dialogs, PDF and OCR helpers, and a scanning dialog that keeps a Localization in a field. An instance built on the UI thread and then asked for a message from a worker thread answers in that worker's default UI culture. The same happens if anything resets the UI culture between construction and lookup. Take Lang=sc as an example. The constructor sets zh-Hans. If the thread's UI culture is later en-US, GetString("strZoomIn") returns the English neutral resource, not the zh-Hans one.

I'll keep the chosen culture in a new private field and pass it explicitly to rm.GetString(name, culture). I'll also expose it through a read-only Culture property, so callers and tests can see which language was selected. With the change, the Lang=sc example returns the zh-Hans string no matter what the thread's UI culture is at call time. With Lang missing, the value is an empty string, nothing matches, and the culture is en-US as before. Lookups then behave exactly as they do today.

One alternative is to stop touching the thread altogether and rely only on the stored culture. That would change what every caller gets: other code probably formats numbers and dates, or lays out WPF text, relying on the thread culture this constructor sets. The header comment promises that reset, too. So the thread assignment stays. It simply moves after the selection: CurrentUICulture receives the stored culture and CurrentCulture receives a fresh CultureInfo of the same name. The two thread properties keep separate objects as they do now, and callers still see the same culture names on the thread.

The second part is a constructor that takes the language code directly. The file lookup and the matching are separate concerns. Today the only way to test the mapping is to write a languages.ini next to the test runner. I'll split the parameterless constructor. It keeps reading the ini into the StringBuilder and hands sb.ToString() to a private Init. The new public Localization(string) hands its argument to the same Init. Init holds the existing arrays, loop and fallback unchanged in meaning, so the two parallel arrays and their index comment stay as they are. The code accepted is the same short form as the Lang key ("de", "sc", and so on), not a full culture name, so the two paths can never disagree.

For edge cases, the ini path never yields null, because GetPrivateProfileString fills the buffer. A direct caller could pass null, though, and szLangSupport.CompareTo would then throw. Init therefore treats null as an empty string, which lands in the en-US fallback, the same result as a missing key. Matching stays exact and case-sensitive. Loosening it would change which ini values select a language, and that is not part of this task. The existing comment about the break leaving i below the array length stays true, because the fallback still tests i == lang_str_Support.Length; it now assigns the field instead of the thread. After Init, culture is never null, so rm.GetString never quietly falls back to the thread culture.

Existing callers compile unchanged. Every one of them uses new Localization() and GetString(string), and both keep their signatures. The only observable difference is the one asked for: lookups follow the instance's language instead of the thread's current UI culture. The header comment says GetString uses the thread's culture at call time. That becomes false, so I'll rewrite that sentence and mention the direct-code constructor.

A test should pin down several things. First, new Localization("de").Culture.Name is "de-DE" and new Localization("sc").Culture.Name is "zh-Hans". Second, "xx", "" and null all give "en-US". Third, after construction the thread's CurrentUICulture.Name equals Culture.Name. Fourth, after setting the thread's UI culture to something else, GetString still returns the same text it returned right after construction.

That last check is the behavioural heart of the change. It also has to hold when GetString is called from a different thread than the one that built the instance.

@@ -1,8 +1,10 @@
 /*
  * Picks the thread's culture from the Lang key of languages.ini beside the executable, then serves
  * strings from the assembly's resource table. Each new instance therefore also resets the calling
- * thread's culture and UI culture. GetString looks strings up in whatever UI culture the thread
- * has when it is called.
+ * thread's culture and UI culture. GetString looks strings up in the culture the instance chose,
+ * not in whatever UI culture the thread has when it is called, so an instance answers in the same
+ * language on any thread. A language code can also be given directly instead of reading
+ * languages.ini.
  */
 using System;
 using System.Text;
@@ -18,6 +20,14 @@
     public class Localization
     {
         private ResourceManager rm = null;
+        private CultureInfo culture = null;
+
+        // The culture this instance selected. GetString always answers in this culture, even if
+        // the thread's UI culture is changed afterwards or the instance is used on another thread.
+        public CultureInfo Culture
+        {
+            get { return culture; }
+        }
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(
@@ -37,7 +47,23 @@
 
             ret = GetPrivateProfileString("Settings", "Lang", "", sb, 255, strMtwmIni);
 
-            string szLangSupport = sb.ToString();
+            Init(sb.ToString());
+        }
+
+        // Selects the language from a short code such as "de" or "sc", matched exactly as the Lang
+        // key of languages.ini is, without reading the file.
+        public Localization(string szLangSupport)
+        {
+            Init(szLangSupport);
+        }
+
+        private void Init(string szLangSupport)
+        {
+            if (szLangSupport == null)
+            {
+                szLangSupport = "";
+            }
+
             // The two arrays are parallel: a match at index i selects lang_id[i], so "sc" at index
             // 10 gives zh-Hans.
             string[] lang_str_Support = { "en", "de", "es", "fr", "it", "ja", "ko", "nl", "pt", "ru", "sc", "tc", "tr" };
@@ -49,8 +75,7 @@
             {
                 if (0 == szLangSupport.CompareTo(lang_str_Support[i]))
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(lang_id[i]);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang_id[i]);
+                    culture = new CultureInfo(lang_id[i]);
                     break;
                 }
             }
@@ -59,16 +84,19 @@
             // nothing matched, including an empty or missing Lang value; English is then used.
             if (i == lang_str_Support.Length)
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                culture = new CultureInfo("en-US");
             }
+
+            // The calling thread still follows the chosen language, as callers expect.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture.Name);
+            Thread.CurrentThread.CurrentUICulture = culture;
 
             rm = new ResourceManager("PanelScanApp.Properties.Resources", Assembly.GetExecutingAssembly());
         }
 
         public string GetString(string strForLocalization)
         {
-            return rm.GetString(strForLocalization);
+            return rm.GetString(strForLocalization, culture);
         }
     }
 }
